When the level is dimmed and then brought back, the item-name slots do not return the way they left. The fade-out darkens their text and backgrounds, but the full fade-in shows the text in pure white from its first frame, and the backgrounds too when cheating is off, so the labels visibly jump while everything around them is still dark. The full fade-in can also run past the end brightness it was given if that is below full. It should pick up the slots at the dimmed look and finish exactly at the requested level.

LevelFadeInAll and LevelFadeOut are meant to be two halves of one effect. The level manager calls the fade-out from MAX_OSVETLJENJE to VREDNOST_ZATAMNJENJA_DA_SE_VIDI_NESTO and also calls LevelFadeInAll with the same two values the other way round, so the natural sequence is to dim the level and later restore it. For that to look right, the first frame of the fade-in has to start from the colors the fade-out leaves, and its last frame has to land on the end value it was asked for. Neither is guaranteed today.

The slots are where the start goes wrong. The fade-out comment says that existing name slots fade with grey text and a grey background, so at the dimmed level both carry that level in RGB as well as alpha. LevelFadeInAll writes the text of a flagged slot as new Color(1f, 1f, 1f, trenutnoZatamnjenje) in both of its branches. With cheat set the background does use alphaTmp, but without it the background is white as well. The opacity therefore continues smoothly while the RGB snaps to white at once.

Take a dimmed value of 0.3 and a fade back to 1, with 0.025 s elapsed on the first frame. The level is 0.3 + 0.7 * 0.1 = 0.37. Before that frame the slot text is (0.3, 0.3, 0.3, 0.3); the present code makes it (1, 1, 1, 0.37), and without cheat the background gets the same white. With grey in all four channels both become (0.37, 0.37, 0.37, 0.37), a small step up from where the dimming stops. When the level reaches 1, grey and white are the same color, so the finished look of the labels is unchanged.

The other end is a matter of clamping. The interpolation keeps climbing with timeOfAnimationFadeIn, and the only cap is at 1. Fading from 0.2 to 0.8, a call at 0.3 s elapsed computes 0.2 + 0.6 * 1.2 = 0.92, and 0.92 is what goes into the colors. As the method's own summary says, the call that returns true still applies its colors, so the overshoot is what stays on screen, and its size depends on the frame rate. Capping at krajnjaVrednostZatamnjenja first gives 0.8. I keep the cap at 1 behind it, since it still matters if somebody passes an end value above 1. MAX_OSVETLJENJE is probably 1, in which case this makes no difference to the current calls.

I could instead make the fade-out keep the slots white and fade only their opacity. That would also remove the jump, but it would change how the dimmed level looks, with bright labels over a dark scene, and the fade-out comment states the grey treatment outright. Fixing the fade-in leaves the dimmed look alone and touches only the side that is out of step.

Once the text and background are grey in every case, the cheat and non-cheat branches of the slot loop are identical. I fold them into one check of currentPlayerTableKojePostojeZaIspisPredmeta and drop the local cheat copy. The cheatOn parameter has to stay, because the manager passes it, and the summary should say that it no longer affects this fade. Slots not flagged 1 still go to fully transparent black on every call, exactly as now.

Some comments need to follow. The one above the slot loop describes the white text and the cheat distinction, and the LevelFadeOut summary claims that the darkening of the name texts sets it apart from the fade-ins. Both would become false. I also want the fade-out slot comment to say that its colors must match LevelFadeInAll, since that pairing is easy to break from either side.

A test should dim to 0.3, zero the elapsed time, run one short fade-in step and check that a flagged slot's text and background have RGB equal to alpha, with cheatOn both true and false. It should also check that an unflagged slot stays at (0, 0, 0, 0), and that a fade to 0.8 stepped past 0.25 s ends at 0.8. The new cap assumes an end value at or above the start, which is what a fade-in means; a reversed pair would jump straight to the end value.

@@ -18,10 +18,10 @@
 	/// <summary>
 	/// Fades the whole level, including the six item-name slots, from pocetnaVrednost toward
 	/// krajnjaVrednost over 0.25 s of accumulated frame time. The caller keeps calling it until it
-	/// returns true, and the call that returns true still applies its colors.
+	/// returns true, and the call that returns true still applies its colors. cheatOn does not
+	/// affect this fade.
 	/// </summary>
 	public bool LevelFadeInAll (bool cheatOn, float pocetnaVrednost, float krajnjaVrednost) {
-		bool cheat = cheatOn;
 		bool flagForBreak = false;
 		float alphaTmp = 0f;
 		float trenutnoZatamnjenje;
@@ -35,6 +35,9 @@
 		// Linear interpolation over 0.25 s: with pocetnaVrednost 0.2, krajnjaVrednost 1 and 0.125
 		// s elapsed, alphaTmp = 0.2 + 0.8 * 0.5 = 0.6.
 		alphaTmp = pocetnaVrednostZatamnjenja + ((krajnjaVrednostZatamnjenja - pocetnaVrednostZatamnjenja) * timeOfAnimationFadeIn / 0.25f);
+		// Past 0.25 s the formula climbs above the end value, so the first clamp holds it at
+		// krajnjaVrednost; the second caps it at 1 when the end value is above 1.
+		if (alphaTmp > krajnjaVrednostZatamnjenja) alphaTmp = krajnjaVrednostZatamnjenja;
 		if (alphaTmp > 1f) alphaTmp = 1f;
 		
 		trenutnoZatamnjenje = alphaTmp;
@@ -167,26 +170,16 @@
 		}
 		
 		// Only slots flagged 1 in currentPlayerTableKojePostojeZaIspisPredmeta fade in; every
-		// other slot is forced to fully transparent black on each call. With cheatOn the slot
-		// background takes the grey fade color like the sprites; without it the background stays
-		// white and only its opacity changes. The text is white in both cases.
+		// other slot is forced to fully transparent black on each call. Text and background both
+		// take the grey fade color, the same as in LevelFadeOut, so a slot continues from its
+		// dimmed look instead of jumping to white on the first frame.
 		for (int i = 0; i < 6; i++) {
-			if (cheat) {
-				if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1) {
-					ispisPredmeta[i].color = new Color(1f, 1f, 1f, trenutnoZatamnjenje);
-					podlogaZaPrikazPredmeta[i].GetComponent <Renderer>().material.color = new Color(alphaTmp, alphaTmp, alphaTmp, trenutnoZatamnjenje);
-				} else {
-					ispisPredmeta[i].color = new Color(0f, 0f, 0f, 0f);
-					podlogaZaPrikazPredmeta[i].GetComponent <Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-				}
-			} else {
-				if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1) {
-					ispisPredmeta[i].color = new Color(1f, 1f, 1f, trenutnoZatamnjenje);
-					podlogaZaPrikazPredmeta[i].GetComponent <Renderer>().material.color = new Color(1f, 1f, 1f, trenutnoZatamnjenje);
-				} else {
-					ispisPredmeta[i].color = new Color(0f, 0f, 0f, 0f);
-					podlogaZaPrikazPredmeta[i].GetComponent <Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-				}
+			if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1) {
+				ispisPredmeta[i].color = new Color(alphaTmp, alphaTmp, alphaTmp, trenutnoZatamnjenje);
+				podlogaZaPrikazPredmeta[i].GetComponent <Renderer>().material.color = new Color(alphaTmp, alphaTmp, alphaTmp, trenutnoZatamnjenje);
+			} else {
+				ispisPredmeta[i].color = new Color(0f, 0f, 0f, 0f);
+				podlogaZaPrikazPredmeta[i].GetComponent <Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 			}
 		}
 		// The four remaining-count texts darken and fade with the sprites rather than staying
@@ -397,8 +390,9 @@
 	
 	/// <summary>
 	/// Fades the level from pocetnaVrednostZatamnjenja down to krajnjaVrednostZatamnjenja over 0.25
-	/// s and returns true on the first call past 0.25 s. Unlike the fade-ins, the item-name texts
-	/// darken here, and the item cheat circles are only touched when cheatOn is set.
+	/// s and returns true on the first call past 0.25 s. The item-name slots darken here just as
+	/// LevelFadeInAll brightens them. Unlike in the fade-ins, the item cheat circles are only
+	/// touched when cheatOn is set.
 	/// </summary>
 	public bool LevelFadeOut (bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja) {
 		bool cheat = cheatOn;
@@ -501,7 +495,8 @@
 		}
 		
 		// Existing name slots fade here with grey text as well as a grey background; slots not
-		// flagged 1 are forced to transparent black.
+		// flagged 1 are forced to transparent black. LevelFadeInAll must use the same colors, or
+		// the slots jump when a dimmed level is brought back.
 		for (int i = 0; i < 6; i++) {
 			if (cheat) {
 				if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1) {
